The avatar model tables always offer exactly three faces and three hairs, so an avatar with id 3 or above has no part name to use. Let the host choose how many avatar ids are covered, refusing counts below one. Three should stay the default.

ModelTable fills faces and hairs from two literal arrays, face0 to face2 and hair0 to hair2, and its comment promises avatar ids 0..2. Nothing outside the method can influence that range. Whoever wants to run the room with a fourth avatar has to change the literals, and both arrays have to grow together. An avatar id is probably used as an index into these arrays, so id 3 would most likely fail at lookup; that consumer still has to be checked.

I want one count for both slots, because the comment treats an avatar id as owning a face and a hair. An extra parameter on ModelTable would only move the fixed number to whoever calls it, while the host never calls the method itself: Program.cs hands Scenes.LoadPrefab to the engine as the prefab loader. A static property on Scenes, HomeAvatars, is within the host's reach and leaves that delegate's shape alone. Its backing field starts at 3.

With the default, the arrays are face0, face1, face2 and hair0, hair1, hair2, in the same order as today. With the count set to 5, the present code has no way to respond and still ends at face2 and hair2; the new loop continues to face4 and hair4. A count of 1 gives just face0 and hair0. Zero or a negative number would leave avatar 0 without a face, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The count is read when ModelTable runs, so a table that is already filled keeps its length. The host should therefore set it before the model prefabs load, and the property's comment needs to say so. A test should pin the default names and order, a larger count for both genders, and the refusal of 0. It should also put the count back to 3 afterwards, since the value is static and would leak into other tests. Whether a part called face3 loads like the first three is probably a matter for the general prefab loader, and worth confirming in the same test.

@@ -102,8 +102,21 @@
 		};
 	}
 
+	// How many avatar ids, from 0 on, have a face and a hair in the model tables. A table reads it
+	// when it is filled: set it before the model prefabs load.
+	internal static int HomeAvatars
+	{
+		get { return homeAvatars; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The model tables need at least one avatar id.");
+			homeAvatars = value;
+		}
+	}
+	static int homeAvatars = 3;
+
 	// A model table, its parts in its own folder: a default part in each slot, faces and hairs for the
-	// avatar ids 0..2, and each armour model of the master in the slot of its position (accessory,
+	// first HomeAvatars avatar ids, and each armour model of the master in the slot of its position (accessory,
 	// outer, pants, inner).
 	static void ModelTable(GameObject prefab, Gender gender)
 	{
@@ -121,8 +134,14 @@
 		t.shirts = armour[EquipmentType.ARMOR_INNER].ToArray();
 		t.bodies = new[] { "body" };
 		t.shoes = t.others = new[] { "default" };
-		t.faces = new[] { "face0", "face1", "face2" };
-		t.hairs = new[] { "hair0", "hair1", "hair2" };
+		string[] faces = new string[homeAvatars], hairs = new string[homeAvatars];
+		for (int i = 0; i < faces.Length; i++)
+		{
+			faces[i] = "face" + i;
+			hairs[i] = "hair" + i;
+		}
+		t.faces = faces;
+		t.hairs = hairs;
 	}
 
 	// A button of a home prefab: the object NAME under the root, with its sprite and its label.
